A name template remembers the last value it used, but code using the API can only read that value or reset it to the initial value. Continuing a series from a chosen point, for example after names were assigned elsewhere, means changing the initial value, resetting, and changing it back. Please let callers set the last value directly. The initial value must stay as it is, and listeners must be told, as they are for the other settings. Callers should also be able to ask whether a template stands at its initial value, through `IsReset`. Resetting must still raise exactly one notification.

`LastValue` is an auto property with a private setter. Its type is `TextProperty`, so a caller can read it but cannot write it, and the comment in `Reset` says that `Reset` and the constructors are the only places that change it. The one public way to move it is therefore `Reset`, which copies `InitValue` into it. There is no way to say "the last name used was this one" from outside the class.

That matters because the last value and the initial value answer different questions. The initial value is where a series begins, and the last value is how far it has come. Someone who has already given out names by another route wants to move the second without disturbing the first. Today they have to put their chosen value into `InitValue`, call `Reset`, and then restore `InitValue`. The real initial value is wrong for a moment, and a listener probably hears about every step along the way.

Just making the auto setter public would be the smallest step, but it would be a trap. The existing comment states that the setter raises nothing. `DesignerNameTemplates` builds these objects from the settings and subscribes to `PropertyChanged`, and one of its handlers assigns the sender back to a template property. So the event is very probably what carries a change into the stored settings. A silent setter would accept the value on the API object and then most likely lose it. `LastValue` therefore needs a backing field and a setter that calls `OnPropertyChanged`, with an early return when the value is already the current one.

I consider a dedicated method that takes the new last value, but the value is already exposed as a property, and an assignment is how a caller would expect to change it. Adding the value as a parameter to `Reset` is also possible, but a reset to something other than the initial value is a contradiction, and the event named "Reset" would then mean two things. A writable property raises "LastValue", which tells a listener exactly what changed.

Take a template with the initial value "W1" and the last value "W7", where the caller wants to carry on from "W100". At present `template.LastValue = "W100"` does not compile outside the class because the setter is private. With the new setter the string goes through the same conversion to `TextProperty` that the constructor already relies on, the field takes the new value, and one event named "LastValue" follows. `InitValue` is still "W1", so a later `Reset` brings the last value back to "W1".

`Reset` needs care once the setter raises an event. If it kept assigning `LastValue`, a reset from "W7" to "W1" would raise "LastValue" and then "Reset", and a listener that stores settings would run twice. Writing `_lastValue` directly leaves the single "Reset" event in place. It also avoids the early return having any say in a reset: the event is raised even when the last value already equals the initial one, just as it is now.

The constructor that receives a last value is the other place that assigns it. Nobody can be subscribed while the object is being built, so an event there would be harmless, but the comparison in the setter serves no purpose at that point either. Assigning the field keeps construction as plain as it is today and takes over whatever the core template holds. The converted value ends up in the same property as before.

`IsReset` belongs with this because once the last value can be moved freely, a caller offering a reset wants to know whether it would do anything. I compare the texts inside the two `Value` members instead of the property objects, since two separate objects can hold the same text. With "W1" and "W7" it gives false; after `Reset` it gives true; after assigning "W1" by hand it also gives true, which is right, as the template then stands at its initial value. It is computed on each read and has no event of its own, so its documentation says which changes can affect it.

Two limits are worth stating. The setter does not check that the value fits the template, because the rules for that are not this class's to decide, and the remarks say so. A null property object is not a sensible last value either: `IsReset` reads `LastValue.Value` and would fail on it, so an empty text is the way to express "nothing". It still has to be checked whether anything walks the public properties of this class by reflection, since it would now meet a writable `LastValue` and an additional `bool`.

A test should pin down that assigning "W100" raises one event named "LastValue", changes the last value and leaves the initial value alone. A second should check that `Reset` after that raises exactly one event, named "Reset", and restores the initial value. It should also read `IsReset` before and after, including the case where two separately created properties hold the same text.

@@ -2,7 +2,8 @@
  * Holds a naming template with its on/off flag, its initial value and the last value used,
  * converting to and from the core NameTemplate. Values come in as plain bools and strings and go
  * through the implicit conversions to BooleanProperty and TextProperty. ToHpd casts each Value
- * back. Reset copies the initial value into the last value.
+ * back. Reset copies the initial value into the last value. Assigning LastValue moves the series
+ * to a chosen point and leaves the initial value alone.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
         private BooleanProperty _useTemplate;
         private TextProperty _initValue;
         private TextProperty _template;
+        private TextProperty _lastValue;
 
         /// <summary>
         /// Determines whether the template should be used
@@ -66,18 +68,49 @@
         }
 
         /// <summary>
-        /// Last value used in the template
+        /// Last value used in the template. Assign a value to move the series to that point.
         /// </summary>
-        public TextProperty LastValue { get; private set; }
+        /// <remarks>
+        /// The initial value is left alone, so a later <see cref="Reset"/> still goes back to it.
+        /// The value is taken as given and is not checked against the template.
+        /// </remarks>
+        public TextProperty LastValue
+        {
+            get { return _lastValue; }
+            set
+            {
+                if (value == _lastValue)
+                    return;
+                _lastValue = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the last value equals the initial value, as it does after a reset
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the two values on each read. No event is raised under this name; the
+        /// result can change whenever <see cref="LastValue"/> or <see cref="InitValue"/> does, and
+        /// on <see cref="Reset"/>.
+        /// </remarks>
+        public bool IsReset
+        {
+            get
+            {
+                // Compares the texts, because two separate property objects can hold the same text.
+                return (string) LastValue.Value == (string) InitValue.Value;
+            }
+        }
 
         /// <summary>
         /// Resets the last value to the initial value
         /// </summary>
         public void Reset()
         {
-            // LastValue has a private auto setter that raises nothing. Reset and the constructors
-            // are the only places that change it.
-            LastValue = InitValue;
+            // Written to the field, because the LastValue setter would raise a second event in
+            // addition to the one below.
+            _lastValue = InitValue;
             // The event argument names the method, "Reset", not the LastValue property.
             OnPropertyChanged(nameof(Reset));
         }
@@ -97,7 +130,9 @@
             UseTemplate = useTemplate;
             Template = template;
             InitValue = initValue;
-            LastValue = lastValue;
+            // Taken over as it is. There is no earlier value to compare with and no listener yet,
+            // so the setter is not needed here.
+            _lastValue = lastValue;
         }
 
         /// <summary>
